LookAheadSched is meant to say where a character will be at a future time, but it can disagree with where ScheduleUpdate then puts her. It ignores a pending target and any event scene that overrides position, and it reads the schedule of the month the clock is in now even when the arrival falls in another month. A player can be sent to an empty place. The prediction should match what an update at that time would do, including the month, without moving her or using up the pending target. Updates should likewise follow the month of the time they are given.

Two methods here answer nearly the same question. ScheduleUpdate decides where the character goes at a given time and moves her there. LookAheadSched takes an arrival time and returns the location expected then. Each carries its own chain of conditions, and the two chains do not agree, so the prediction can name a place that the next update does not choose.

The present ScheduleUpdate checks the Is_FertilityDay variable, then TargetLocation, then an event scene whose girl condition sets overridePosition, and finally the weekly schedule block. LookAheadSched checks only the first and the last. Its own summary admits that it ignores pending targets and event scenes, so the gap is known, but it is still the wrong answer for anyone asking where she will be.

There is a second, quieter fault. Both methods fetch their block through _WeeklySchedule, and that property picks the array entry from TimeDataContainer.Instance.CurrentDateTime.Month. The day of week, hour and minutes come from the argument, while the month comes from the clock. For an arrival across a month boundary the lookup mixes two different dates.

Take three schedules, a clock in month 0 and an arrival time in month 1, with no fertility day, target or overriding scene. The present lines clamp 0 to index 0 and ask the first schedule about the arrival's weekday and hour. The new lines clamp the arrival's own month and ask index 1. For a clock and an arrival both in month 5, the index is 2 either way, so nothing moves there.

Now take TargetLocation set to PLAZA while the schedule block for the arrival names some other place. Today LookAheadSched returns the block's location, yet ScheduleUpdate called with that same time moves her to PLAZA. With the new lines both give PLAZA, and the prediction leaves TargetLocation as it is, so the update that follows still finds it.

The smallest remedy would be to copy the two missing branches into LookAheadSched. I don't want that, because two hand-maintained copies of a priority order are how this mismatch can arise in the first place. The next rule added to one would again have to be remembered in the other. I would rather have one private method, DecideLocation, that takes a time and returns a decision without touching any field, and let both public methods use it.

Having LookAheadSched call ScheduleUpdate and then restore the fields is another route, and a worse one. It would write _CurrentLocation for a moment, log location changes that never really happen, and depend on restoring the pending target correctly. A decision with no assignments in it is easier to trust.

A bare SpecificLocations value is not enough for ScheduleUpdate, though. When no block covers the time, it must leave _CurrentLocation alone, whereas a block whose Location happens to be NONE is still applied by ChangeLocation today. Those two cases look the same if only the location comes back. So the decision is a small struct that pairs the location with the rule that supplied it, and the switch in ScheduleUpdate also uses that rule to write the same messages as before.

Clearing the pending target becomes simpler. The present code resets TargetLocation on the fertility-day branch and on the pending-target branch. In the scene and schedule branches it is already NONE, since otherwise the target branch would have been taken. Resetting it once after ChangeLocation therefore gives the same result on every path that moves her, and the path with no block returns early with the target already at NONE.

DecideLocation looks things up in priority order and stops at the first rule that applies. The present ScheduleUpdate fetches both the schedule block and the nearest scene before testing anything. Fetching late means that a prediction on a fertility day still does not need EventScenesManager, just as LookAheadSched does not need it now. I assume that GetNearestSceneForGirl and GetSched are plain queries with no side effects, as their names suggest, and that should be confirmed.

The month now comes from the time argument in ScheduleUpdate too. If its callers pass the clock's current time, which is probably the case, this changes nothing for them. If one passes another time, its weekday and hour are now matched with its own month. _WeeklySchedule keeps its public signature and its meaning of the current month, and shares the clamping with the new lookup. I also rely on MedivalDateTime having the same Month member that CurrentDateTime offers, as the two are very likely the same type.

The prediction has limits that the summary should state. It tells what the next update would do if it ran with the given time. A pending target lasts for one update only, so if several updates run before the arrival, she may have gone back to her schedule by then. Likewise the fertility variable and the nearest scene are read as they stand at the moment of asking. LookAheadSched still returns NONE when no rule gives a place, rather than her current location, because callers may already treat NONE as unknown.

Tests should first pin the agreement itself. For each rule in turn, call LookAheadSched with a time, then ScheduleUpdate with the same time, and check that _CurrentLocation equals the prediction. The first call must leave both _CurrentLocation and TargetLocation untouched. With Is_FertilityDay true and a target pending, the answer is PLAZA, and the target is discarded only by the update.

The schedule cases deserve tests of their own: an arrival in the month after the clock's, a month past the end of the array, and a time with no block. In the last one the prediction is NONE while the update keeps the old location. A block that explicitly names NONE should still move her to NONE, which guards the reason for keeping the rule beside the location. The comments on the order, the pending field and the prediction need to describe the shared behaviour too.

@@ -5,7 +5,8 @@
  * activities, binds and parses gift responses, and loads the variables kept on reset.
  * ScheduleUpdate picks a location in a fixed priority order: the fertility-day variable, then a
  * pending target, then an event scene that overrides position, then the weekly schedule for the
- * current month.
+ * month of the time it is given. LookAheadSched reports the outcome of that same order for a
+ * future time, without moving the character or using up the pending target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,23 @@
 {
 	public delegate void AffectionModifiedHandler(Girls sender, int valueModified);
 
+	// The rule that supplied a location, in priority order after NONE.
+	private enum LocationSource { NONE, FERTILITY_DAY, PENDING_TARGET, EVENT_SCENE, SCHEDULE }
+
+	// The source is kept because a schedule block may itself name the location NONE, which is not
+	// the same as having no block at all.
+	private struct LocationDecision
+	{
+		public readonly LocationSource Source;
+		public readonly SpecificLocations Location;
+
+		public LocationDecision(LocationSource source, SpecificLocations location)
+		{
+			Source = source;
+			Location = location;
+		}
+	}
+
 	#region public fields
 	//serialized
 	[SerializeField]
@@ -24,6 +42,7 @@
 	[SerializeField]
 	private WeeklySchedule[] _GameSchedules;
 	public SpecificLocations _CurrentLocation;
+	// Pending location for the next ScheduleUpdate only; NONE when nothing is pending.
 	public SpecificLocations TargetLocation;
 	public bool alreadySpokeToday = false;
 	public bool alreadyGiftedToday = false;
@@ -59,7 +78,7 @@
 	/// The month indexes the schedule array, clamped to its bounds, so with three schedules month 5
 	/// uses index 2 and a negative month uses index 0.
 	/// </summary>
-	public WeeklySchedule _WeeklySchedule { get { return _GameSchedules[Mathf.Clamp(TimeDataContainer.Instance.CurrentDateTime.Month, 0, _GameSchedules.Length - 1)]; } }
+	public WeeklySchedule _WeeklySchedule { get { return GetScheduleForMonth(TimeDataContainer.Instance.CurrentDateTime.Month); } }
 	public event AffectionModifiedHandler AffectionModified;
 	public List<string> VariablesToKeep = new List<string>();
 
@@ -144,40 +163,30 @@
 
 	public void ScheduleUpdate(MedivalDateTime currDateTime)
 	{
-		WeeklyScheduleBlock schedBlock = _WeeklySchedule.GetSched(currDateTime.CurrentDayOfWeek, currDateTime.Hour, currDateTime.Mins);
-		EventScene currentEventScene = EventScenesManager.Instance.GetNearestSceneForGirl (GirlID);
-		
-		// Fertility day overrides everything and also discards a pending target.
-		if(VNDataManager.Instance.GetBool("Is_FertilityDay"))
-		{
-			Debug.Log("Fertility day today changing location of " + GirlID  + " to plaza");
-			ChangeLocation(SpecificLocations.PLAZA);
-			TargetLocation = SpecificLocations.NONE;
-		}
-		else if(TargetLocation != SpecificLocations.NONE)
-		{
-			// A pending target is used once and then cleared, so later ticks fall back to scenes
-			// or the schedule.
-			ChangeLocation(TargetLocation);
-			TargetLocation = SpecificLocations.NONE;
-		}
-		else if (currentEventScene != null && currentEventScene.targetGirlCondition.overridePosition)
-		{
-			// An event scene moves the character only when its girl condition asks to override
-			// position.
-			Debug.Log(GirlID + " has scene, ovrriding spot");
-			ChangeLocation (currentEventScene.locationCondition.TargetLocation);
-		}
-		else if (schedBlock != null)
-		{
-			Debug.Log("Found sched " + schedBlock.Location);
-			ChangeLocation(schedBlock.Location);
-		}
-		else
-		{
-			// With no schedule block, the current location is left unchanged.
-			Debug.Log("No schedule found for " + GirlID + " : " + currDateTime.GetTimeString(true));
-		}
+		LocationDecision decision = DecideLocation(currDateTime);
+
+		switch (decision.Source)
+		{
+			case LocationSource.FERTILITY_DAY:
+				Debug.Log("Fertility day today changing location of " + GirlID  + " to plaza");
+				break;
+			case LocationSource.EVENT_SCENE:
+				Debug.Log(GirlID + " has scene, ovrriding spot");
+				break;
+			case LocationSource.SCHEDULE:
+				Debug.Log("Found sched " + decision.Location);
+				break;
+			case LocationSource.NONE:
+				// With no schedule block, the current location is left unchanged.
+				Debug.Log("No schedule found for " + GirlID + " : " + currDateTime.GetTimeString(true));
+				return;
+		}
+
+		ChangeLocation(decision.Location);
+
+		// A pending target is used once, or discarded by a fertility day, so later ticks fall back
+		// to scenes or the schedule. Under the other rules it is already NONE.
+		TargetLocation = SpecificLocations.NONE;
 	}
 
 	public void ModifyAffection(int value)
@@ -205,36 +214,54 @@
     }
 
 	/// <summary>
-	/// Predicts the location at a future time with ScheduleUpdate's fertility-day and schedule
-	/// rules but ignores pending targets and event scenes. The fertility variable is read as it
-	/// stands now, and NONE means no block covers that time.
+	/// Reports where ScheduleUpdate would put the character if it ran next with the given time,
+	/// without moving her or using up the pending target. The fertility variable and the nearest
+	/// event scene are read as they stand now, and NONE means no rule gives a place for that time.
 	/// </summary>
 	public SpecificLocations LookAheadSched(MedivalDateTime arrivalTime)
 	{
-		WeeklyScheduleBlock schedBlock = _WeeklySchedule.GetSched(arrivalTime.CurrentDayOfWeek, arrivalTime.Hour, arrivalTime.Mins);
-
+		return DecideLocation(arrivalTime).Location;
+    }
+
+    public void SetAffection(int val)
+    {
+        girlData.Affection = val;
+    }
+
+    #endregion
+
+    #region private functions
+	private WeeklySchedule GetScheduleForMonth(int month)
+	{
+		return _GameSchedules[Mathf.Clamp(month, 0, _GameSchedules.Length - 1)];
+	}
+
+	/// <summary>
+	/// Applies the location rules in priority order for the given time. It changes no state, so it
+	/// serves both the real update and the prediction.
+	/// </summary>
+	private LocationDecision DecideLocation(MedivalDateTime time)
+	{
+		// Fertility day overrides everything, even a pending target.
 		if (VNDataManager.Instance.GetBool("Is_FertilityDay"))
-        {
-            return SpecificLocations.PLAZA;
-		}
-		else if(schedBlock != null)
-		{
-			return schedBlock.Location;
-		}
-		else
-		{
-			return SpecificLocations.NONE;
-		}
-    }
-
-    public void SetAffection(int val)
-    {
-        girlData.Affection = val;
-    }
-
-    #endregion
-
-    #region private functions
+			return new LocationDecision(LocationSource.FERTILITY_DAY, SpecificLocations.PLAZA);
+
+		if (TargetLocation != SpecificLocations.NONE)
+			return new LocationDecision(LocationSource.PENDING_TARGET, TargetLocation);
+
+		// An event scene moves the character only when its girl condition asks to override
+		// position.
+		EventScene eventScene = EventScenesManager.Instance.GetNearestSceneForGirl(GirlID);
+		if (eventScene != null && eventScene.targetGirlCondition.overridePosition)
+			return new LocationDecision(LocationSource.EVENT_SCENE, eventScene.locationCondition.TargetLocation);
+
+		// The month comes from the given time, not the clock, so it always matches the weekday.
+		WeeklyScheduleBlock schedBlock = GetScheduleForMonth(time.Month).GetSched(time.CurrentDayOfWeek, time.Hour, time.Mins);
+		if (schedBlock != null)
+			return new LocationDecision(LocationSource.SCHEDULE, schedBlock.Location);
+
+		return new LocationDecision(LocationSource.NONE, SpecificLocations.NONE);
+	}
     #endregion
 
     #region public static functions
